Both office lookups record a request as good before knowing whether the query's reply can be read as a JSON object. When it cannot, the log shows a success while the client gets an unhandled error. Such a request should be logged as failed, with the parser's message and the raw reply, and the client should get the standard envelope saying "Respuesta con formato incorrecto".

In both endpoints the only test on the query's reply is that it is neither null nor empty. Anything that passes is marked through s_marcarRespuestaPeticion with true and the Buena prefix, and only afterwards does the method's last statement run JObject.Parse on it. The order is the defect: the verdict is written before the one operation that can still reject the reply, and nothing around that final parse catches its exception.

Take a reply of <error/>. Today it is not empty, so the request is recorded as good with <error/> as its detail, and then JObject.Parse throws out of the action, so the client never gets an envelope. A reply of [{"a":1}] goes the same way, because it is valid JSON but an array, which JObject.Parse refuses. With the parse done first, both cases are marked false with the Ninguna prefix and the client receives the envelope with "Respuesta con formato incorrecto". A reply of {"a":1} is still marked good with the same text and comes back as the same object.

I parse inside the non-empty branch, ahead of the good mark, and keep the result in a local that the method returns, so a good reply is parsed once. I could let the general handler for query failures take the parse as well, but it logs only the exception's message and stack trace, and the useful evidence here is the reply itself. So the failed entry carries the parser's message followed by the raw text. The client gets a fixed Spanish message, since a parser position such as a line and column means nothing to someone asking for an office. I catch only JsonReaderException, which is what JObject.Parse raises for malformed text or a non-object root; any other fault should not be passed off as a format problem.

The empty case keeps its behaviour: a null or empty reply still yields "No hay datos" and the same failed mark. It only has to fill the new local instead of overwriting the reply string. The last flag on the good mark differs between the two endpoints, true for the list and false for the single office, and I leave each as it is. For the new failed mark I pass false, matching the existing "No hay datos" mark. A reply made only of spaces is not empty by the present test, so it now lands in the format case rather than the no-data one, which seems fair because the query did return something.

A test should pin down, for each endpoint, that a malformed reply and an array reply each give the envelope and exactly one mark, a failed one containing the raw reply. It should also check that a valid object still gives one good mark with that endpoint's own last flag, and that an empty reply still answers "No hay datos".

@@ -59,19 +59,31 @@
 
             // GestionOnLine returns an empty string when the procedure yields no rows; that case
             // is logged and answered as "No hay datos".
+            JObject datos;
             if (respuesta != null && respuesta != "") // todo bien
             {
+                try
+                {
+                    datos = JObject.Parse(respuesta);
+                }
+                catch (Newtonsoft.Json.JsonReaderException ex)
+                {
+                    // The reply is not a JSON object: the log keeps the raw text, while the caller
+                    // receives only a fixed message.
+                    objUS.s_marcarRespuestaPeticion(p_int_idPeticion, false, samcore.respuesta.Ninguna.ToString() + "|" + ex.Message + "|" + respuesta, false);
+                    return JObject.Parse(ws.f_job_armarRespuesta(null, "Respuesta con formato incorrecto", 0).ToString());
+                }
                 // Success is marked with true as the last flag here, while the single-office
                 // endpoint passes false.
                 objUS.s_marcarRespuestaPeticion(p_int_idPeticion, true, samcore.respuesta.Buena.ToString() + "|" + respuesta, true);
             }
             else
             {
-                respuesta = ws.f_job_armarRespuesta(null, "No hay datos", 0).ToString();
+                datos = JObject.Parse(ws.f_job_armarRespuesta(null, "No hay datos", 0).ToString());
                 objUS.s_marcarRespuestaPeticion(p_int_idPeticion, false, samcore.respuesta.Ninguna.ToString() + "|No hay datos", false);
             }
 
-            return JObject.Parse(respuesta);
+            return datos;
         }
 
         [HttpGet]
@@ -104,17 +116,29 @@
                 return JObject.Parse(respuesta);
             }
 
+            JObject datos;
             if (respuesta != null && respuesta != "") // todo bien
             {
+                try
+                {
+                    datos = JObject.Parse(respuesta);
+                }
+                catch (Newtonsoft.Json.JsonReaderException ex)
+                {
+                    // The reply is not a JSON object: the log keeps the raw text, while the caller
+                    // receives only a fixed message.
+                    objUS.s_marcarRespuestaPeticion(p_int_idPeticion, false, samcore.respuesta.Ninguna.ToString() + "|" + ex.Message + "|" + respuesta, false);
+                    return JObject.Parse(ws.f_job_armarRespuesta(null, "Respuesta con formato incorrecto", 0).ToString());
+                }
                 objUS.s_marcarRespuestaPeticion(p_int_idPeticion, true, samcore.respuesta.Buena.ToString() + "|" + respuesta, false);
             }
             else
             {
-                respuesta = ws.f_job_armarRespuesta(null, "No hay datos", 0).ToString();
+                datos = JObject.Parse(ws.f_job_armarRespuesta(null, "No hay datos", 0).ToString());
                 objUS.s_marcarRespuestaPeticion(p_int_idPeticion, false, samcore.respuesta.Ninguna.ToString() + "|No hay datos", false);
             }
 
-            return JObject.Parse(respuesta);
+            return datos;
         }
 
     }
